Save data written on Google Play devices only ever ends up in the local file. The cloud saved game is read when no local file exists, and it can be deleted, but nothing ever uploads to it. A player who reinstalls or changes device therefore finds no cloud save, or only an old one. A successful local write should also update the Play Games saved game of the same name when the user is logged in, including its total played time. The write callback should still report the local result, and a failed upload must not break saving.

Right now `WriteSaveGame` writes the bytes to `Application.persistentDataPath + "/" + filename` and reports the result through `Platform.OnSaveDataWritten`. That is all it does. The header comment says so plainly: writes go only to the local file. The rest of the class already assumes that a cloud copy exists. `ReadSaveGame` falls back to opening the snapshot when the local file is missing, and `DeleteSaveGame` deletes the snapshot. Because nothing ever writes that snapshot, the cloud fallback can only return data some other client put there.

There are also two fields that point at an unfinished cloud write path. `playedTime` is filled from `game.TotalTimePlayed` during a cloud read and never read afterwards. `lastSessionSaveTime` is declared and never touched. Both only make sense if something commits a snapshot with an updated played time, so that is the piece I am adding.

I will put the upload in a private helper, `CommitToCloud(filename, data)`, and call it from the success path of the local write, right after the "Local save written" debug line. Uploading only after the local write succeeds keeps the two copies in step: the cloud never holds bytes that failed to reach disk. The helper follows the same open-then-act shape as the read path. First it checks `Platform.Base.MainUser.UserIsLogged()`. Then it calls `OpenWithAutomaticConflictResolution`, and on success it calls `CommitUpdate` with a `SavedGameMetadataUpdate` built with the new played time.

The call sits inside the existing `try` of `WriteSaveGame`, and this is the subtle part. If the helper threw synchronously, for example because saved games were never enabled in the builder and `PlayGamesPlatform.Instance.SavedGame` fails, the bare catch would report `OnSaveDataWritten(filename, false)` even though the file is on disk. To prevent that, the helper wraps its own synchronous work in a bare catch that only logs, in the file's existing style. The open and commit run asynchronously, so exceptions inside those callbacks never reach that try anyway. As a result the callback keeps its current meaning: `true` exactly when the local file was written. The upload is best effort and its outcome is only logged. I considered a second callback for the cloud result, but `Platform` exposes one write callback per filename, and firing it twice would confuse callers that wait for a single result.

For conflicts I use `ConflictResolutionStrategy.UseLongestPlaytime`, as `DeleteSaveGame` already does, and not the `UseOriginal` that the read uses. When writing, the snapshot with the most play time is the one whose total should be extended. Otherwise progress uploaded from another device could be replaced by an older base.

For the played time, I add the session time to the opened snapshot's own `TotalTimePlayed` and not to the `playedTime` field. The field stays at zero unless a cloud read happened earlier in the session. Using it as the base would shrink the stored total whenever the local file was present at startup. The session time is `Time.realtimeSinceStartup - lastSessionSaveTime`. Because `lastSessionSaveTime` starts at 0 and only advances when a commit succeeds, the first upload counts time since app start, and a failed upload leaves its interval to be counted by the next one. Take a snapshot holding 1:00:00 and a first write at 120 seconds after startup. Today nothing reaches the cloud. With the helper, the commit stores 1:02:00 and sets `lastSessionSaveTime` to 120 and `playedTime` to 1:02:00. A second write at 300 seconds opens the 1:02:00 snapshot and stores 1:05:00.

There are a few edge cases. When the user is logged out, the helper logs a warning and returns, so the local write and its `true` callback are unaffected. This mirrors the read path's login check, except that there it counts as a failure. If the open or the commit fails, only an error is logged. Two writes in quick succession could both open before the first commit lands, and they would then compute their delta from the same `lastSessionSaveTime`. That probably double-counts a short interval, or the second open fails on the pending change. I accept that for now rather than add locking for a played-time statistic.

I leave `ReadSaveGame` alone. Its comment, that cloud data is not written back locally, is still true, and resetting `lastSessionSaveTime` on a read would drop the time played before the read. `DeleteSaveGame` also stays as it is.

Two comments need updating. The header line saying writes go only to the local file becomes false and has to describe the upload. The summary on `playedTime` has to mention that successful cloud writes set it as well, and `lastSessionSaveTime` gets a summary explaining what it measures. The comment inside `WriteSaveGame` about the bare catch stays accurate, because the helper cannot throw into it.

A test should pin down several things. A successful local write with a logged-in user issues exactly one open with `UseLongestPlaytime` and one commit carrying the same bytes. The committed played time equals the opened total plus the elapsed session time. A logged-out user or a throwing saved-game client still yields a single `OnSaveDataWritten(filename, true)`. A failed local write never reaches the cloud at all.

@@ -1,7 +1,9 @@
 #if GOOGLEPLAY
 /*
  * Saves game data as files under the app's persistent data path and reports each outcome through
- * the Platform save callbacks. Writes go only to the local file. A read uses the local file when
+ * the Platform save callbacks. A successful local write is also pushed to the Play Games saved
+ * game of the same name when the user is logged in; that upload is best effort and only logged,
+ * so the write callback always reflects the local file. A read uses the local file when
  * it exists; otherwise it opens the named snapshot in Play Games saved games and then reads its
  * binary data, with both steps as nested asynchronous callbacks. Deleting acts only on the cloud
  * snapshot.
@@ -20,9 +22,14 @@
 	public class GooglePlaySaveGame : ISaveGame
 	{
 		/// <summary>
-		/// Set from the opened snapshot's total played time during a cloud read.
+		/// Set from the opened snapshot's total played time during a cloud read, and to the total
+		/// sent with each successful cloud write.
 		/// </summary>
 		private TimeSpan playedTime = TimeSpan.FromMilliseconds(0);
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last successful cloud write. The time since then is
+		/// added to the snapshot's played time on the next write.
+		/// </summary>
 		private float lastSessionSaveTime = 0;
 		
 		public GooglePlaySaveGame() { }
@@ -45,6 +52,9 @@
 				// exception from the write as failure.
 				File.WriteAllBytes(Application.persistentDataPath + "/" + filename, data);
 				Log.Debug("Platform [GooglePlay]: Local save written");
+
+				// Never throws, so the catch below only ever reports the local write.
+				CommitToCloud(filename, data);
 				
 				if(Platform.OnSaveDataWritten != null)
                 	Platform.OnSaveDataWritten(filename, true);
@@ -153,6 +163,67 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Pushes a locally written save to the Play Games snapshot of the same name. It is best
+		/// effort: the outcome is only logged and OnSaveDataWritten keeps reporting the local write.
+		/// </summary>
+		private void CommitToCloud(string filename, byte[] data)
+		{
+			try
+			{
+				if(!Platform.Base.MainUser.UserIsLogged())
+				{
+					Log.Warn("Platform [GooglePlay]: User is not logged in, save kept locally only");
+					return;
+				}
+
+				ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+				Log.Debug("Platform [GooglePlay]: Opening save file for writing");
+				// Longest playtime wins on conflict, so progress from another device is not
+				// replaced by an older snapshot.
+				savedGameClient.OpenWithAutomaticConflictResolution(
+					filename,
+					DataSource.ReadCacheOrNetwork,
+					ConflictResolutionStrategy.UseLongestPlaytime,
+					(SavedGameRequestStatus openFileStatus, ISavedGameMetadata game) =>
+					{
+						if (openFileStatus != SavedGameRequestStatus.Success)
+						{
+							Log.Error("Platform [GooglePlay]: Failed to open file for writing.");
+							return;
+						}
+
+						// Adds the time played since the last successful cloud write to the
+						// snapshot's own total.
+						float now = Time.realtimeSinceStartup;
+						TimeSpan totalTime = game.TotalTimePlayed + TimeSpan.FromSeconds(now - lastSessionSaveTime);
+
+						SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+							.WithUpdatedPlayedTime(totalTime)
+							.Build();
+
+						savedGameClient.CommitUpdate(game, update, data, (SavedGameRequestStatus writeFileStatus, ISavedGameMetadata written) =>
+						{
+							if (writeFileStatus == SavedGameRequestStatus.Success)
+							{
+								playedTime = totalTime;
+								lastSessionSaveTime = now;
+								Log.Debug("Platform [GooglePlay]: Cloud save written.");
+							}
+							else
+							{
+								Log.Error("Platform [GooglePlay]: Failed to write cloud save.");
+							}
+						});
+					}
+				);
+			}
+			catch {
+				Log.Error("Platform [GooglePlay]: Failed to start cloud save");
+			}
+		}
 	}
 }
 #endif
